Outside a flight the gauge panels are always hidden. They appear only once the simulator reports an active flight, and they hide again as soon as it ends. That leaves no way to place and size the panels at the gate or before the simulator is even running. Users have to start a flight just to arrange their screens. I want a switch the tray or the app can flip that keeps the panels shown outside a flight while they are being arranged. The status area should say why they are out. Ending arranging, including closing the window to the tray, should put the panels back under flight control and write the arrangement straight away.

Today the window decides panel visibility from one fact: `Source.FlightActive`. `ShowPanelsWhileFlying` reads it, then shows or hides every panel whose `IsVisible` differs from it. `Open` does the same check when a panel is built: a panel opened outside a flight is never shown and waits for the next state change. The comment in `Open` says so directly: "Opened outside a flight, a panel stays hidden until ShowPanelsWhileFlying shows it."

Putting the panels on the right monitor at the right size is therefore impossible without a running flight. The drag handling, the `SettingsChanged` subscription and the `LayoutSaver` debounce are all in place. The only thing missing is a way to get the windows on screen when the simulator is idle.

The fix is a second reason to show the panels, the arranging switch, next to the flight. I make it a public bool property on the window with a matching changed event. The tray already reaches into this window: it sets `CloseToTray` and calls `Quit`. A tray menu item bound to a property and an event is the natural way to drive it, and it stays in sync if something else flips the switch. The backing field is `_arrangePanels`, and the setter ignores a value equal to the current one, so the event only fires on real changes.

Visibility then comes from one private expression, `PanelsShown`, which is `Source.FlightActive || _arrangePanels`. Both the visibility pass and `Open` read it, so the two can never disagree about whether a panel belongs on screen.

Once visibility depends on more than the flight, the name `ShowPanelsWhileFlying` is wrong. It is private, so I rename it to `UpdatePanelVisibility` and fix every comment that names it. That covers the call in `FollowState`, the comment in `Open`, and the comment in the `Closed` handler that lists the methods the `_closed` flag turns into no-ops.

I considered a smaller option: have the setter call `Show()` on every panel directly and leave the flight logic alone. It falls apart at the next state change. Once the simulator raised `StateChanged` with no flight active, the old pass would hide everything again, and the user would lose the panels mid-arrangement. Folding the switch into the single visibility expression is the only way both triggers agree.

The setter does three things after storing the value. It runs `UpdatePanelVisibility`, so the panels appear or disappear at once. It runs `UpdateStatus`, so the hint reflects the new mode. It raises the changed event. When the switch is turned off, it first calls `SaveLayout`. The arrangement just made usually sits in the debounce for `SaveDelay`, and the panels are about to hide, so the layout should be written now. The `Closing` handler flushes for the same reason before hiding the window. If the switch is flipped after the window has closed, the `_closed` guard at the top of `UpdatePanelVisibility` still makes that pass do nothing.

The status area needs to explain why panels are visible on the ground. Otherwise a user who forgets the switch sees gauges outside a flight and suspects a bug. In `UpdateStatus` I build the hint from `status.Hint` plus a fixed arranging sentence, but only while arranging and while `Source.FlightActive` is false. During a flight the panels would be out anyway, so no extra hint is needed. If the connection already has a hint, the arranging sentence follows it after a space instead of replacing it, so a missing-profile or missing-module hint is never lost. `StatusHint.IsVisible` is then based on the combined text rather than only `status.Hint`.

`UpdateStatus` already runs through the posted `onStateChanged` subscription. When a flight starts or ends while arranging, the hint appears or disappears by itself. That assumes the source raises `StateChanged` on flight transitions, which it probably does, since the panel visibility already depends on that.

Closing to the tray needs a decision. The `Closing` handler cancels the close and hides the window, and its comment notes that the panels stay open behind the hidden window. If arranging were still on at that moment, the panels would stay on screen at the gate with the window gone. The only way to turn them off would be to reopen the window or find the switch in the tray. So the tray path turns arranging off just before its own `SaveLayout` and `Hide`. Setting the property there also raises the changed event, so a tray toggle shows the new state.

The flush then happens twice, once in the setter and once in the handler. `SaveLayout` only flushes whatever the debounce holds, so the second call should find nothing pending. A close for good needs nothing extra, because the `Closed` handler closes every panel anyway.

I do not turn arranging off automatically when a flight starts. The user may want to keep adjusting panels during the first minutes of a flight. Since `PanelsShown` is true either way during a flight, leaving the switch on costs nothing. The hint reminds the user once the flight ends and the panels remain.

Concrete values help here. Take a simulator connected with no flight active and two panels open from the selected profile. Today `flying` is false, both panels have `IsVisible` false, the `Where` selects nothing, and they stay hidden.

With the switch turned on, `PanelsShown` is true, both panels are selected and `Show()` is called on each. Suppose `status.Hint` is null: the hint becomes the arranging sentence and is visible. Suppose instead a flight then starts and ends with the switch still on: `PanelsShown` stays true throughout, no panel is touched, and the hint returns after the flight.

Turning the switch off with no flight flushes the layout, gives `PanelsShown` false, and hides both panels. The hint falls back to `status.Hint`, null in this example, so it is hidden. With the switch off, every path gives exactly what it gives today.

A test should pin several things down. With a simulated source, no flight active and a ready profile, the panels in `Panels` are not visible. Setting the switch makes them visible, and clearing it hides them again. A drag recorded while arranging reaches the store as soon as the switch is cleared, without waiting `SaveDelay`. A panel opened by `ShowProfiles` while arranging is already on is shown right away. A window-close to the tray clears the switch and raises the changed event exactly once.

@@ -16,6 +16,10 @@
     private LayoutSaver? _layout;
     private bool _closed;
     private string? _aircraft;
+    private bool _arrangePanels;
+
+    /// <summary>the hint shown while the panels are out for arranging and no flight is active.</summary>
+    private const string ArrangingHint = "The panels are shown for arranging. They hide again once arranging ends, until a flight starts.";
 
     public MainWindow()
         : this(new SimulatedValueSource())
@@ -60,6 +64,9 @@
             if (CloseToTray && e.CloseReason is WindowCloseReason.Undefined or WindowCloseReason.WindowClosing)
             {
                 e.Cancel = true;
+                // Arranging ends with the window, so the panels do not stay out on the ground
+                // behind it.
+                ArrangePanels = false;
                 SaveLayout();
                 Hide();
             }
@@ -69,7 +76,7 @@
             source.StateChanged -= OnSimStateChanged;
             SaveLayout();
             // Work posted before the window closed can still run afterwards. This flag makes
-            // FollowAircraft, ShowPanelsWhileFlying and SyncPanels do nothing then.
+            // FollowAircraft, UpdatePanelVisibility and SyncPanels do nothing then.
             _closed = true;
             source.StateChanged -= onStateChanged;
             if (ProfileStore is not null)
@@ -87,6 +94,34 @@
 
     /// <summary>true closes the window to the tray, false closes it for good: quitting leaves through Quit.</summary>
     public bool CloseToTray { get; set; }
+
+    /// <summary>true keeps the panels shown outside a flight, so they can be placed and sized before taking off; false shows them only while a flight is active.</summary>
+    public bool ArrangePanels
+    {
+        get => _arrangePanels;
+        set
+        {
+            if (value == _arrangePanels)
+            {
+                return;
+            }
+
+            _arrangePanels = value;
+            if (!value)
+            {
+                // The arrangement just made is written now, and not only once the debounce runs
+                // out, since the panels it was made on are about to hide.
+                SaveLayout();
+            }
+
+            UpdatePanelVisibility();
+            UpdateStatus();
+            ArrangePanelsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>fires when the panels start or stop being shown for arranging.</summary>
+    public event EventHandler? ArrangePanelsChanged;
 
     /// <summary>the source of the simulator values the window observes.</summary>
     public ISimSource Source { get; }
@@ -216,8 +251,13 @@
         SimulatorStatus.Text = status.Simulator;
         ModuleStatus.Text = status.Module;
         AircraftStatus.Text = status.Aircraft;
-        StatusHint.Text = status.Hint;
-        StatusHint.IsVisible = status.Hint is not null;
+        // While arranging outside a flight, the panels are out although no flight is active, so
+        // the hint says why; it follows any hint of the connection instead of replacing it.
+        var hint = _arrangePanels && !Source.FlightActive
+            ? status.Hint is null ? ArrangingHint : status.Hint + " " + ArrangingHint
+            : status.Hint;
+        StatusHint.Text = hint;
+        StatusHint.IsVisible = hint is not null;
     }
 
     /// <summary>keeps up with the state, moves to the thread the window lives on.</summary>
@@ -239,22 +279,25 @@
     private void FollowState()
     {
         FollowAircraft();
-        ShowPanelsWhileFlying();
-    }
-
-    /// <summary>shows the panels while a flight is active and hides them otherwise.</summary>
-    private void ShowPanelsWhileFlying()
+        UpdatePanelVisibility();
+    }
+
+    /// <summary>true when the panels belong on screen: during a flight, or while they are out for arranging.</summary>
+    private bool PanelsShown => Source.FlightActive || _arrangePanels;
+
+    /// <summary>shows the panels while a flight is active or they are out for arranging, and hides them otherwise.</summary>
+    private void UpdatePanelVisibility()
     {
         if (_closed)
         {
             return;
         }
 
-        var flying = Source.FlightActive;
-        // Only panels whose visibility differs from the flight state are touched.
-        foreach (var panel in Panels.Where(p => p.IsVisible != flying))
-        {
-            if (flying)
+        var shown = PanelsShown;
+        // Only panels whose visibility differs from what they should show are touched.
+        foreach (var panel in Panels.Where(p => p.IsVisible != shown))
+        {
+            if (shown)
             {
                 panel.Show();
             }
@@ -337,8 +380,9 @@
         // Each change goes into the debounce and is saved once changes stop for the delay.
         panel.SettingsChanged += (_, _) => _layout?.Record(panel.Panel.Id, panel.Settings);
         Panels.Add(panel);
-        // Opened outside a flight, a panel stays hidden until ShowPanelsWhileFlying shows it.
-        if (Source.FlightActive)
+        // Opened outside a flight and outside arranging, a panel stays hidden until
+        // UpdatePanelVisibility shows it.
+        if (PanelsShown)
         {
             panel.Show();
         }
